A row of the AvaProc e-mail queue cannot say which document it stands for. When a send fails or something odd is skipped, whoever writes a log message has to pick fields by hand, and printing the row gives only its type name. We want each row to offer a one-line summary for logs: the document key, lot and log sequences, send options, and the linked MDF-e and origin document, with missing values clearly marked. The recipient should appear only as filled or blank, without address or company names. Existing fields and the default text of the object stay as they are.

The class is a plain carrier: around every place I touch there are only auto-properties, and the header comment describes it as the mapping of one queue row. Nothing there turns a row into readable text. If someone concatenates the row into a message today, they get the type name, Repositorio.Entidades.Funcoes.fnc_avaproc_filaemail, which is the same for every document in the queue and so identifies none of them.

That matters because the consumers lean on values that may be absent. AvaProc.cs casts pDoc.EmissaoEletronicaMDFe to int, and does the same with pDoc.DesabilitarEnvioAutomaticoAvaExportacao. Both casts throw an InvalidOperationException when the value is null, and that exception says nothing about which document was being handled. The same code also chooses what to send by comparing EnviarXML_Cliente, EnviarPDF_Cliente, EnviarPDF_Separadamente and EnviarPdfMdfe with numbers. To understand a missing attachment, one needs those raw numbers beside the document key.

I put the summary on the row itself, as a public method named DescreverParaLog, because the row already holds every value and any service that has one can then report it the same way. I considered overriding ToString and decided against it: that would silently change the text wherever a row is already being converted to a string, and I would have to check for such places first. I also make it a method and not a property, since a mapper or serialiser probably walks the properties of this class and should not meet a new one. The cost is that nothing is logged until a caller asks for the text; wiring it into the error handling of the services is a separate step.

Each value goes through one small helper, Campo, which writes the name, an equals sign and the value, and writes the word null when there is none. A nullable int without a value boxes to a null reference, so the same test covers numbers and strings. An empty access key gives ChaveAcesso= with nothing after it, which stays distinct from ChaveAcesso=null. Numbers are formatted with the invariant culture, so the line does not depend on the server's regional settings, and that is why System.Globalization is imported. Except for Destinatario, the labels given to Campo repeat the property names literally, so a log line can be searched by the names the code uses; renaming a property means updating its label too.

The linked MDF-e and the origin document each get a private method beside their own fields. When every nullable part is null, the method returns nenhum, because a run of null values would only lengthen the line. As soon as one part is present, all parts are written, since a half-filled key is exactly the case worth noticing. CodigoUsuarioMDFe is a plain int and always has some value, so it does not count when deciding whether an MDF-e is there; it is written only along with the others.

Take a row with EnviarPdfMdfe at 1 and every nullable MDF-e field null. Today its text is just the type name. With the new method the line contains EnviarPdfMdfe=1 and MDFe=[nenhum], so the contradiction is plain. Take another with FilialMDFe 2, UnidadeMDFe 1, no DiferenciadorNumeroMDFe, SerieMDFe 1, NumeroMDFe 845, CodigoUsuarioMDFe 7 and no EmissaoEletronicaMDFe. The bracketed part then reads FilialMDFe=2 UnidadeMDFe=1 DiferenciadorNumeroMDFe=null SerieMDFe=1 NumeroMDFe=845 CodigoUsuarioMDFe=7 EmissaoEletronicaMDFe=null, and its last item is the very value the cast in AvaProc.cs cannot take.

The recipient needs some restraint. A blank DestinatarioEmail is a useful thing to see, but the address itself adds nothing to finding the document, so the line says Destinatario=vazio or Destinatario=preenchido. Whitespace alone counts as blank. The company names are left out for the same reason: the key, access key and sequences identify the row. The access key does appear, as it is the natural way to look the document up.

A test should pin both MDF-e rows above and the matching pair for the origin document, including one where only ChaveAcessoOrigem is filled, which must not give nenhum. It should also check that a freshly created object produces a line without throwing, that a filled address never occurs in the text, and that null and empty access keys come out differently. The existing properties keep their names, types and accessors, so the callers that read or assign them compile and behave as before. The header comment gains a line, because the class now does slightly more than map a row.

@@ -2,8 +2,10 @@
  * Maps one row returned for the AvaProc e-mail queue: the document's identifying key, access key
  * and emitter, the recipient address, the int send options, an optional linked MDF-e and origin
  * document, the lot and log sequence numbers, and the company names the message template uses.
+ * DescreverParaLog sums the row up in one line for log messages.
  */
 using System;
+using System.Globalization;
 
 namespace Repositorio.Entidades.Funcoes
 {
@@ -49,6 +51,20 @@
         public int CodigoUsuarioMDFe { get; set; }
         public int? EmissaoEletronicaMDFe { get; set; }
         /// <summary>
+        /// "nenhum" when every nullable MDFe field is null; otherwise all parts, so that a
+        /// half-filled key stands out in the log.
+        /// </summary>
+        private string DescreverMDFe()
+        {
+            if (FilialMDFe == null && UnidadeMDFe == null && DiferenciadorNumeroMDFe == null &&
+                SerieMDFe == null && NumeroMDFe == null && EmissaoEletronicaMDFe == null)
+                return "nenhum";
+            return string.Join(" ", Campo("FilialMDFe", FilialMDFe), Campo("UnidadeMDFe", UnidadeMDFe),
+                Campo("DiferenciadorNumeroMDFe", DiferenciadorNumeroMDFe), Campo("SerieMDFe", SerieMDFe),
+                Campo("NumeroMDFe", NumeroMDFe), Campo("CodigoUsuarioMDFe", CodigoUsuarioMDFe),
+                Campo("EmissaoEletronicaMDFe", EmissaoEletronicaMDFe));
+        }
+        /// <summary>
         /// Same key pattern for an origin document, plus its access key; every part, including its
         /// type, is nullable.
         /// </summary>
@@ -59,6 +75,18 @@
         public int? SerieOrigem { get; set; }
         public int? NumeroSequenciaOrigem { get; set; }
         public string ChaveAcessoOrigem { get; set; }
+        /// <summary>Same rule as DescreverMDFe, for the origin document.</summary>
+        private string DescreverOrigem()
+        {
+            if (TipoDocumentoOrigem == null && FilialOrigem == null && UnidadeOrigem == null &&
+                DiferenciadorNumeroOrigem == null && SerieOrigem == null &&
+                NumeroSequenciaOrigem == null && ChaveAcessoOrigem == null)
+                return "nenhum";
+            return string.Join(" ", Campo("TipoDocumentoOrigem", TipoDocumentoOrigem),
+                Campo("FilialOrigem", FilialOrigem), Campo("UnidadeOrigem", UnidadeOrigem),
+                Campo("DiferenciadorNumeroOrigem", DiferenciadorNumeroOrigem), Campo("SerieOrigem", SerieOrigem),
+                Campo("NumeroSequenciaOrigem", NumeroSequenciaOrigem), Campo("ChaveAcessoOrigem", ChaveAcessoOrigem));
+        }
         public string UfEmissor { get; set; }
         public long NumeroLote { get; set; }
         public long SequenciaDocumentoLote { get; set; }
@@ -69,5 +97,27 @@
         public string RemetenteRazaoSocial { get; set; }
         public string DestinatarioRazaoSocial { get; set; }
         public string TomadorRazaoSocial { get; set; }
+        /// <summary>
+        /// One line that identifies the row in a log message. The recipient shows only as filled or
+        /// blank; the address and the company names stay out.
+        /// </summary>
+        public string DescreverParaLog()
+        {
+            return string.Join(" ", Campo("tipodocumento", tipodocumento), Campo("Grupo", Grupo),
+                Campo("Empresa", Empresa), Campo("Filial", Filial), Campo("Unidade", Unidade),
+                Campo("DiferenciadorNumero", DiferenciadorNumero), Campo("Serie", Serie),
+                Campo("NumeroSequencia", NumeroSequencia), Campo("ChaveAcesso", ChaveAcesso),
+                Campo("NumeroLote", NumeroLote), Campo("SequenciaDocumentoLote", SequenciaDocumentoLote),
+                Campo("SequenciaLogEmailEnviado", SequenciaLogEmailEnviado), Campo("TipoEmailEnvio", TipoEmailEnvio),
+                Campo("EnviarXML_Cliente", EnviarXML_Cliente), Campo("EnviarPDF_Cliente", EnviarPDF_Cliente),
+                Campo("EnviarPDF_Separadamente", EnviarPDF_Separadamente), Campo("EnviarPdfMdfe", EnviarPdfMdfe),
+                Campo("DesabilitarEnvioAutomaticoAvaExportacao", DesabilitarEnvioAutomaticoAvaExportacao),
+                Campo("Destinatario", string.IsNullOrWhiteSpace(DestinatarioEmail) ? "vazio" : "preenchido"),
+                "MDFe=[" + DescreverMDFe() + "]", "Origem=[" + DescreverOrigem() + "]");
+        }
+        private static string Campo(string nome, object valor)
+        {
+            return nome + "=" + (valor == null ? "null" : Convert.ToString(valor, CultureInfo.InvariantCulture));
+        }
     }
 }
